The recommended launcher request always hands back every entry the server sends. A caller with room for only a few launchers, or one that wants only certain item types, has to trim the list itself and work out which entries rank first. Let a caller ask for a largest number of entries, for particular item types, or for both. A limited list should hold the lowest-ordered entries, in that order, and a limit below one should be refused. Callers should also learn how many entries suited them before the limit. Nothing suitable is still a success. Existing callers must see no difference.

The request class has one way to be built and one result. Its constructor takes no arguments, and ParseData loops over the whole app_launcher array, building an AmbientLauncherItem for each entry. There is no way to say that only three launchers fit on the screen, or that only one kind of item is of interest. The list is as long as the server makes it, in whatever sequence the server happens to write it.

The response already carries what is needed to choose. Each entry has an item_order and an item_type, and both are passed into the flat item. So a caller can trim the list after the fact, but then every such caller repeats the same sort and filter, and has to know that item_order and not array position is the ranking. The class that understands the response is the better home for that rule.

I could try to make the server do it by adding request parameters. The request already sends a type of app_launcher, but that probably names the kind of list and not the item_type of a single entry, and I have no evidence that the service accepts a count. Inventing a parameter is a protocol change with unknown effect. Narrowing after the response arrives needs nothing from the server and leaves the request exactly as it is.

The next question is how a caller states its wish. Settable properties would work, but they could be changed between two parses, and the list would then depend on timing. A second constructor fixes the selection for the life of the object. It takes a nullable limit followed by any number of item types, and it chains to the parameterless one, so both send identical parameters. The parameterless constructor stays as a real constructor and does not turn into one with optional arguments, so compiled callers and anything that creates the object without arguments keep working.

The semantics of the limit need care. Taking the first entries of the array would be simpler, but it would keep the wrong ones whenever the server does not sort its output. I therefore order by item_order and take from the front. Enumerable.OrderBy is stable, so entries that share an order number stay in response order. A limited list comes out in ranking order even when fewer entries arrive than the limit allows, so a caller never sees the sequence depend on the length of the response. Without a limit I leave the response order alone, since that is what the loop yields today.

Take a response with A at order 3 of type app, B at order 1 of type app and C at order 2 of type web, written in that sequence. Today the loop visits A, B, C, and that is the only list obtainable. Under the new code the parameterless constructor still visits A, B, C. A limit of 2 gives B, C. A limit of 1 with type app gives just B, and no limit with type web gives just C.

Filtering has to run before limiting. If the limit came first, a limit of 1 with type web would pick B and then throw it away, leaving nothing although C is suitable. With the filter first it yields C. The type comparison is exact, because a HashSet of strings compares ordinally by default, and I would not guess that the service treats differently cased values as equal. An empty or null set of types means no filter, not a filter that rejects everything.

Once a limit exists, a short list becomes ambiguous: the caller cannot tell whether two launchers were all there was or only what fitted. MatchingItemCount answers that by counting the suitable entries before the limit is applied. For the example above with a limit of 2 it is 3, and with a limit of 1 and type app it is 2. It is reset together with LauncherList at the start of ParseData, so a response with no array cannot leave an old number behind.

A selection that matches nothing is not a failure. Asking for type game in the example gives an empty loop, and ParseData goes on to its normal successful return with an empty list and a count of 0. Returning false would mix up a healthy response with a broken one, and false is already documented for a missing array or an incomplete entry. The command code that uses this class tests whether LauncherList holds more than zero entries before it goes on, so an empty list is a state it handles.

Incomplete entries deserve a thought. The loop reads item.item_detail.item_name directly, so an entry without details throws, and the documented result is false with the earlier entries kept. On the default path that is untouched, because SelectItems hands back the very same array. On a narrowed path, an entry that is filtered out or falls beyond the limit is never read that far and cannot spoil the result. A null element in the array is different: the filter or the sort trips over it before anything is copied, so a narrowed request then ends false with an empty list. I accept that for a malformed response.

A limit of zero or less has no sensible meaning, since a caller that wants no launchers would not send the request. The new constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not as a mysteriously empty list. The lifted comparison with 1 is false for null, so null passes through as no limit without a separate check.

I deliberately leave AmbientLauncherItem's members alone. The command code turns LauncherList into a JSON string with JArray.FromObject, so any new public property there would appear in that string. The count therefore lives on the request object. Item_Order also keeps the server's number. The tile code uses it as the tile position, so a narrowed list may have gaps: type web alone gives a tile at position 2. Renumbering would make the value mean different things on different paths, so I state this in the class comment instead.

Tests should feed a fixed RawData through ParseData and pin the cases above: the default result in response order, a limit that sorts, two entries sharing an order number, a filter combined with a limit, and a selection that matches nothing yet returns true. They should also check that a limit of 0 throws, that a second parse of a response without the array brings MatchingItemCount back to 0, and that an incomplete entry outside the selection does no harm. How the base class supplies RawData still has to be checked before deciding how such a test sets it.

@@ -1,13 +1,16 @@
 /*
  * Requests the recommended app-launcher list and turns it into AmbientLauncherItem objects in
  * LauncherList. AppRecommenedLauncherObject mirrors the response JSON so Json.NET can fill it.
- * ParseData then copies each app_launcher entry's ID, order, name, type and icon_r value into a
- * flat item.
+ * ParseData then copies the ID, order, name, type and icon_r value of the app_launcher entries into
+ * flat items. By default that is every entry; a caller can narrow the list to some item types, to a
+ * largest number of entries, or to both. The narrowing happens here, after the response arrives, so
+ * the request is the same either way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Tizen.TV.Network.Curl;
 
@@ -60,6 +63,8 @@
 
     /// <summary>
     /// Flat launcher entry; Item_Thumbnail holds the icon_r value taken from the response.
+    /// Item_Order is the server's own number. It is not renumbered when the list is narrowed, so the
+    /// orders in a narrowed list can have gaps.
     /// </summary>
     public class AmbientLauncherItem
     {
@@ -81,10 +86,21 @@
 
     class AmbientServerGetRecommendedList : ServerSyncBase
     {
+        // Null means no limit and no type filter respectively.
+        private readonly int? maxItems;
+        private readonly HashSet<string> itemTypes;
+
         public List<AmbientLauncherItem> LauncherList { get; private set; } = new List<AmbientLauncherItem>();
 
         /// <summary>
+        /// Number of entries in the last response that have a wanted item type, counted before the
+        /// limit is applied. If it is larger than the limit, entries were left out of LauncherList.
+        /// </summary>
+        public int MatchingItemCount { get; private set; }
+
+        /// <summary>
         /// Same parameters as the my-routine request, plus type set to app_launcher.
+        /// Every entry of the response is wanted, in response order.
         /// </summary>
         public AmbientServerGetRecommendedList()
         {
@@ -100,14 +116,59 @@
         }
 
         /// <summary>
+        /// Sends the same request, but keeps only part of the response in LauncherList.
+        /// </summary>
+        /// <param name="maxItems">Largest number of entries to keep, at least 1. The entries with the
+        /// lowest item_order are kept, in that order. Null keeps all of them, in response order.</param>
+        /// <param name="itemTypes">The item_type values to keep, compared exactly. With none given,
+        /// every type is kept.</param>
+        public AmbientServerGetRecommendedList(int? maxItems, params string[] itemTypes) : this()
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), "At least one launcher item has to be allowed.");
+            }
+
+            this.maxItems = maxItems;
+            if (itemTypes != null && itemTypes.Length > 0)
+            {
+                this.itemTypes = new HashSet<string>(itemTypes);
+            }
+        }
+
+        /// <summary>
+        /// Applies the type filter first and the limit second, so that unwanted types do not use up
+        /// the limit. Without either, the array is returned as it is.
+        /// </summary>
+        private AppRecommenedLauncherObject.Rsp.RecommnedList.LauncherItem[] SelectItems(AppRecommenedLauncherObject.Rsp.RecommnedList.LauncherItem[] items)
+        {
+            if (itemTypes != null)
+            {
+                items = items.Where(item => itemTypes.Contains(item.item_type)).ToArray();
+            }
+
+            MatchingItemCount = items.Length;
+            if (maxItems.HasValue)
+            {
+                // OrderBy is stable: entries that share an item_order stay in response order.
+                items = items.OrderBy(item => item.item_order).Take(maxItems.Value).ToArray();
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Deserializes RawData, the raw response string from the base class, rather than using jo.
-        /// LauncherList is cleared first, so it reflects only this response, and a missing
-        /// app_launcher array returns false with an empty list. An entry without item_detail or
+        /// LauncherList and MatchingItemCount are reset first, so they reflect only this response,
+        /// and a missing app_launcher array returns false with an empty list. A response in which no
+        /// entry is wanted returns true with an empty list. A wanted entry without item_detail or
         /// item_url throws; the method then returns false but keeps the entries added before it.
+        /// Entries left out by the type filter or the limit are not checked for these.
         /// </summary>
         public override bool ParseData(JObject jo)
         {
             LauncherList.Clear();
+            MatchingItemCount = 0;
             try
             {
                 AppRecommenedLauncherObject recommended = JsonConvert.DeserializeObject<AppRecommenedLauncherObject>(RawData);
@@ -117,7 +178,7 @@
                     return false;
                 }
 
-                foreach (var item in recommended.rsp.recommended.app_launcher)
+                foreach (var item in SelectItems(recommended.rsp.recommended.app_launcher))
                 {
                     var newItem = new AmbientLauncherItem(item.item_id, item.item_order, item.item_detail.item_name, item.item_type, item.item_detail.item_url.icon_r);
                     ArtLog.E("Launcher Item : [" + newItem.Item_ID + "]  [" + newItem.Item_Name + "]");
